Build entries in the builds catalogue are only partly respected when they are completed at start-up. An entry that already holds its own prefab but lacks a preview, or the reverse, has the part it already holds thrown away and both rebuilt from defaults. An unnamed entry with its own prefab is judged a foundation. Build entries that share a name also share one template, even when one is a device and the other a wall, or when two device items carry the same name. Each entry should keep what it has, and only fill the missing part to match.

FillBuild runs for every build entry whose buildPrefab or preview is null. It then assigns both fields unconditionally. So an entry that arrives with a hand-made buildPrefab and only lacks a preview loses that prefab. It is replaced by a placeholder slab built from the kind defaults. The comment above the call site even says so: "FillBuild then assigns both of them for that entry". The filter that picks these entries plainly expects half-filled ones to exist, so overwriting the good half is the weak spot here.

The kind decision has the same blind spot. KindOf looks only at build.name. An entry with no name, whose prefab is an object called "OakWall", lowercases to an empty string, matches no keyword and comes out as Foundation. FillBuild then names it from the kind and id, for example "Foundation12". The preview it builds gets BuildingTag "FoundationPosition" and isFoundation true. A mask of 0 is also replaced with the Terrain/FoundationPosition defaults. All of this is wrong for a wall.

The third problem is the cache key. Both templates go through Once with "Build" + name and "Preview" + name. What actually varies between entries is the kind, which drives collider, snap points, tags and preview flags. For devices it is also the item id, which ends up in DeviceView.DeviceId. Take an entry "Stone" with a non-device ItemId 5 and another entry "Stone" whose ItemId 30 belongs to a device item called "Stone Furnace". Today the second one simply receives the first one's foundation prefab, with no DeviceView on it at all. Two device entries with the same name but different ids share one prefab whose DeviceId is the first one's. The same happens with an unnamed device "Device12" next to a named entry "Device12".

For the naming, I let KindOf fall back to buildPrefab.name when build.name is null or empty and a prefab is present. FillBuild's own name rule gets the same fallback order: the entry's name, then the prefab's name, then kind plus id. KindOf only receives the build and the device item, so the check goes into its expression for n. The operator precedence works out. The null-coalescing binds tighter than the conditional, so the non-prefab branch still reads build.name ?? string.Empty. GameObject names are not null, so ToLowerInvariant stays safe. Device detection still comes first, so a build whose ItemId is a device item stays a device whatever its prefab is called.

For the cache I build a key from the kind and the name. For Kind.Device I also include build.ItemId, which equals device.Id in that branch. The two Once calls use "Build" + key and "Preview" + key. The result is "Foundation:Stone" versus "Device30:Stone" in the example above. Two walls named "Wall12" still share, which is correct, because nothing in a wall template depends on anything beyond kind and name. I considered keying on ItemId for everything. That would stop identical non-device pieces from sharing, and sharing is the point of the cache.

The half-filled case is handled by only assigning what is missing. Doing that well means the missing half must fit the present half. The obvious source is the BoxCollider the present half carries. A hand-made prefab's box gives size and center directly. A preview's trigger box was made at 0.9 of the piece here, so the piece's size is that box scaled by 1/0.9, with the center unchanged. I read these with GetComponent, as the file already does for the fungus Rigidbody. The size and center locals from the kind switch are overwritten only when such a box exists. Without one, the kind defaults stand as today.

A template sized from one entry's own object must not be cached under a shared key. A second entry with the same kind and name would pick up a box that belongs to someone else's prefab. So when either box exists, the missing half is made directly and bypasses Once. To make that possible without duplicating the bodies, I turn the two lambdas into local functions, MakePrefab and MakePreview. Their bodies keep exactly the same statements and indentation, and only the first and last lines change. Then there are two guarded assignments: if buildPrefab is null, use MakePrefab directly or through Once; the same for the preview. Prefab first, preview second, the same order as now.

I checked for name clashes, since local functions share the enclosing method's scope for shadowing rules. The method locals are device, kind, name, key, size, center, snap, mask, prefabBox, previewBox and own. The function bodies declare go, i, body, model, preview, type, view, hoverboard and t, so nothing collides. Once still receives a method group returning GameObject, as it already does with Bush elsewhere, so T is inferred as before.

The LayerMask fallback runs before all of this and still only replaces a mask of 0. An unnamed entry whose prefab is named like a wall now gets the WallPosition default instead of Terrain/FoundationPosition. That is the visible effect of the kind being right.

Worked example one: an entry with no name, ItemId 12, and a prefab "OakWall" with a box of size (3, 3, 0.2) and center (0, 1.5, 0), no preview. Today the kind is Foundation. The hand-made prefab is replaced by a fresh placeholder named "Foundation12" and cached as "BuildFoundation12". The preview is "Foundation12Preview" with tag "FoundationPosition". With the new lines, the kind is Wall and the name is "OakWall". The prefab is left alone. The preview "OakWallPreview" is built uncached with a trigger of (2.7, 2.7, 0.18) around (0, 1.5, 0), BuildingTag "WallPosition", isFoundation false and isRoof false.

Worked example two: an entry named "Stone Stairs" with a preview whose trigger is (1.08, 2.7, 2.7) at (0, 1.5, 1.5), and no prefab. Today both get built from the Stairs defaults and the given preview is overwritten. Now the preview is kept. The prefab "Stone Stairs" is made uncached with a box of roughly (1.2, 3, 3) at (0, 1.5, 1.5), tagged with BuildObjects.Tag.

Entries with neither half set behave exactly as before, apart from the new cache keys, and are still cached and shared. Entries with both halves set are never passed in. Four comments become false and get mended. The one at the call site in Fill loses "assigns both". The Kind summary no longer claims the kind always picks the collider. The old "Cached by name" remark gives way to the kind-and-id explanation.

A test should pin down several things. A half-filled entry keeps its object by reference identity. The generated other half has a box of the expected size, times 0.9 for a preview or divided by 0.9 for a prefab. An unnamed entry with a prefab named like a wall gets BuildingTag "WallPosition". A device and a non-device entry with the same name end up with distinct prefabs, only the device one carrying a DeviceView with its own id. Two plain entries with the same name and kind still receive the very same template.

@@ -41,8 +41,9 @@
         private static readonly Color Wood = new Color(0.45f, 0.3f, 0.15f), Leaf = new Color(0.2f, 0.6f, 0.2f), Rock = new Color(0.5f, 0.5f, 0.5f);
 
         /// <summary>
-        /// Chosen by KindOf; it picks the collider, the snap points, the preview tag and the
-        /// fallback layer mask in FillBuild.
+        /// Chosen by KindOf; it picks the collider (unless half of the entry is already set and
+        /// carries a box), the snap points, the preview tag and the fallback layer mask in
+        /// FillBuild.
         /// </summary>
         private enum Kind { Foundation, Wall, Pillar, Ceiling, Stairs, Device }
 
@@ -133,8 +134,8 @@
                 }
             }
 
-            // Only entries that lack a prefab or a preview are completed; FillBuild then assigns
-            // both of them for that entry.
+            // Only entries that lack a prefab or a preview are completed; FillBuild makes only the
+            // missing one and keeps whatever the entry already holds.
             foreach (var build in Assets.Builds.BuildObjects.Where(b => b.buildPrefab == null || b.preview == null))
             {
                 FillBuild(build);
@@ -464,8 +465,10 @@
             }
 
             // Otherwise the lowercased name is checked for keywords, wall first: "stone_floor"
-            // gives Ceiling, and a name with no keyword gives Foundation.
-            var n = (build.name ?? string.Empty).ToLowerInvariant();
+            // gives Ceiling, and a name with no keyword gives Foundation. An unnamed entry that
+            // already holds a prefab is judged by that prefab's name, so a hand-made "OakWall"
+            // still counts as a wall.
+            var n = (string.IsNullOrEmpty(build.name) && build.buildPrefab != null ? build.buildPrefab.name : build.name ?? string.Empty).ToLowerInvariant();
             return n.Contains("wall") ? Kind.Wall
                 : n.Contains("pillar") || n.Contains("column") ? Kind.Pillar
                 : n.Contains("ceiling") || n.Contains("floor") || n.Contains("roof") ? Kind.Ceiling
@@ -506,8 +509,16 @@
             // on that.
             var device = Assets.Devices.Items.FirstOrDefault(i => i.Id == build.ItemId);
             var kind = KindOf(build, device);
-            // An unnamed entry is named from its kind and id, for example "Wall12".
-            var name = string.IsNullOrEmpty(build.name) ? kind + build.ItemId.ToString() : build.name;
+            // An unnamed entry takes the name of the prefab it already holds; failing that, it is
+            // named from its kind and id, for example "Wall12".
+            var name = !string.IsNullOrEmpty(build.name) ? build.name
+                : build.buildPrefab != null ? build.buildPrefab.name
+                : kind + build.ItemId.ToString();
+            // Templates are cached by kind and name, and device templates also by item id, because
+            // the prefab carries the kind's collider and snap points and the device's id: a device
+            // and a wall that share a name, or two device items that share one, get separate
+            // templates.
+            var key = kind == Kind.Device ? kind + build.ItemId.ToString() + ":" + name : kind + ":" + name;
             // Size and centre of the placed piece's box, the snap tag its preview looks for, and
             // the fallback layer names.
             var (size, center, snap, mask) = kind switch
@@ -527,8 +538,25 @@
                 build.LayerMask = LayerMask.GetMask(mask);
             }
 
-            // Cached by name, so build entries with the same name share one prefab.
-            build.buildPrefab = Once("Build" + name, () =>
+            // When half of the entry is already set, the missing half is sized from the box the set
+            // half carries: a prefab's box as it is, a preview's trigger undone from its 0.9 scale.
+            // Such a template depends on that entry, so it is made for it alone and not cached.
+            var prefabBox = build.buildPrefab != null ? build.buildPrefab.GetComponent<BoxCollider>() : null;
+            var previewBox = build.preview != null ? build.preview.GetComponent<BoxCollider>() : null;
+            if (prefabBox != null)
+            {
+                size = prefabBox.size;
+                center = prefabBox.center;
+            }
+            else if (previewBox != null)
+            {
+                size = previewBox.size * (1f / 0.9f);
+                center = previewBox.center;
+            }
+
+            var own = prefabBox != null || previewBox != null;
+
+            GameObject MakePrefab()
             {
                 var go = Make(name, null, kind == Kind.Device ? DeviceView.Tag : BuildObjects.Tag, Layer("Buildable"));
                 Box(go, size, center);
@@ -597,9 +625,9 @@
                 }
 
                 return go;
-            });
-
-            build.preview = Once("Preview" + name, () =>
+            }
+
+            GameObject MakePreview()
             {
                 // The preview root and its model child both go on layer 2.
                 var go = Make(name + "Preview", null, null, 2);
@@ -624,7 +652,18 @@
                 preview.isFoundation = kind == Kind.Foundation;
                 preview.isRoof = kind == Kind.Ceiling;
                 return go;
-            });
+            }
+
+            // Only the missing half is made; the half the entry already holds is kept.
+            if (build.buildPrefab == null)
+            {
+                build.buildPrefab = own ? MakePrefab() : Once("Build" + key, MakePrefab);
+            }
+
+            if (build.preview == null)
+            {
+                build.preview = own ? MakePreview() : Once("Preview" + key, MakePreview);
+            }
         }
     }
 }
